Nothing outside the draggable can tell when a drag has truly finished. After release the object keeps coasting under inertia for up to the smoothing time, so code that reacts to the end of the pointer drag sees a position that is still changing. Puzzle logic that clamps or checks a piece's final place has no reliable moment to do it. We need a way to be told once, when the object comes to rest after a drag and its inertia, and a way to ask whether it is still moving. Both should work from code and from the inspector.

Today the component has two phases of motion. While the pointer holds it, OnDrag moves the transform and updates the orbit. After release, OnEndDrag sets _underInertia and a per-frame _velocity, and Update keeps moving the object for as long as _elapsedTime <= _smoothTime. When that window closes, the else branch clears _underInertia and resets _elapsedTime. That branch is the only place where the end of motion is known, and it does nothing anyone can observe. From outside, the only public surface apart from the pointer handler methods is Max and Min, which callers read to clamp an orbit height.

An event raised from OnEndDrag would be too early, because the inertia that follows still moves the transform. An outside caller could poll the position each frame and wait for it to stop changing. That duplicates the timing logic and fails when velocity is tiny but not zero. The component already knows exactly when inertia ends, so it should announce that moment itself.

I want a serialized UnityEvent so designers can wire reactions in the inspector, exposed through a read-only property so code can add listeners without replacing the event. That needs using UnityEngine.Events. Next to it I want an IsMoving property that is true while the pointer holds the object or while inertia runs. For that I need a private _isDragging flag, set in OnBeginDrag and cleared in OnEndDrag. _underInertia alone is false during the drag itself.

The tricky part is the else branch in Update. It runs on every idle frame, not only when inertia stops. Invoking there unconditionally would fire the event every frame. So I capture _underInertia before clearing it and invoke only when it was true. That is exactly the frame after the window closes. _underInertia is cleared before the invoke, so a listener that reads IsMoving already sees false, which is what a settled handler expects.

Take _smoothTime at its default 0.5 and a steady deltaTime of 0.1. After release, Update moves the object on the frames where _elapsedTime is 0, 0.1, 0.2 and so on up to about 0.5, depending on float rounding. The first frame where the accumulated time exceeds 0.5 falls into the else branch. With the present lines that frame silently resets the timer. With the new lines it also fires the event once, and every following idle frame sees _underInertia already false and stays quiet. With _smoothTime at 0, the first frame after release still moves once, because 0 <= 0. The event then fires on the next frame.

Interruptions need care. If the user grabs the object again during inertia, OnBeginDrag sets _underInertia to false. The next else frame then sees no inertia and fires nothing, which is right because the object is held again. The new drag ends with its own inertia and its own event. A release with no movement still goes through the inertia window with zero velocity, so the event comes after the smoothing time rather than at once. I accept that, since it keeps one path and the orbit is still updated by the inertia frames, while OnEndDrag itself does not call UpdateFromPosition. If the object is disabled mid-drag, OnEndDrag may never arrive. OnDisable already clears BlockInput for that reason, and it should clear _isDragging too so IsMoving is not stuck true. It should not raise the event, because nothing came to rest.

Nothing callers use today changes. Max and Min stay as they are, the clamping and inertia maths are untouched, and the default event is empty, so existing scenes behave the same. The puzzle piece and the constellation aspect probably get the component with GetComponent as now and can opt in by adding a listener.

A test should drag, release and step frames, then assert that the event fires exactly once after the window closes and not before. It should check that IsMoving is true during the drag and during inertia, and false inside the handler. It should also check that grabbing again mid-inertia suppresses the event for the interrupted drag, and that disabling mid-drag leaves IsMoving false.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 /// <summary> Add image to this script to make it draggable along a curved line</summary>
 public class Draggable : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
@@ -30,8 +31,20 @@
     [SerializeField]
     private float _maxVelocity = 20;
 
+    [SerializeField]
+    [Tooltip("Invoked once the object comes to rest after a drag, including any inertia.")]
+    private UnityEvent _settled = new UnityEvent();
+
+    private bool _isDragging = false;
+
     public float Max => _maxHeight;
     public float Min => _minHeight;
+
+    /// <summary> Invoked once the object comes to rest after a drag, including any inertia </summary>
+    public UnityEvent Settled => _settled;
+
+    /// <summary> True while the object is held by the pointer or still moving under inertia </summary>
+    public bool IsMoving => _isDragging || _underInertia;
 
     private void Awake()
     {
@@ -53,6 +66,7 @@
         _pointerOffset = transform.position - _pointerWorldPosition;
 
         _underInertia = false;
+        _isDragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -74,6 +88,7 @@
     {
         InputModule.BlockInput = false;
 
+        _isDragging = false;
         _underInertia = true;
         _pointerWorldPosition = GetPointerWorldPosition(eventData.position);
         _currentPosition = (_pointerWorldPosition + _pointerOffset).ClampMinMaxMagnitude(_minHeight, _maxHeight);
@@ -106,8 +121,15 @@
         }
         else
         {
+            // Fire once, on the frame the inertia window closes, not on every idle frame.
+            bool wasUnderInertia = _underInertia;
             _underInertia = false;
             _elapsedTime = 0f;
+
+            if (wasUnderInertia)
+            {
+                _settled.Invoke();
+            }
         }
     }
 
@@ -129,5 +151,7 @@
     private void OnDisable()
     {
         InputModule.BlockInput = false;
+        // A drag cut short by disabling does not count as coming to rest, so no event is raised.
+        _isDragging = false;
     }
 }
